Restoring the server settings after a performance test is unsafe when no backup was ever taken, for example when the test was aborted before the backup step ran. In that case every PDFCreator printer is still deleted and whatever the missing file yields is written into the server's settings. The restore should do nothing when there is no backup and tell the caller so. Callers should also be able to check beforehand whether a backup exists, and optionally have the backup discarded after a successful restore so that stale settings are not applied again later.

Today `RestoreSettings` builds a fresh `Server.Settings.Settings` on an `IniStorage` and calls `LoadData("PDFCreator_Server_Settings.ini")`. It then unconditionally calls `RemoveExistingPrinters`, re-adds one printer per entry in `serverSettings.GeneralSettings.PrinterMappings`, and saves the loaded settings into `settingsManager.Storage`. Nothing ties this to a backup having been written first. The header comment only describes the happy path, where `BackUpExistingSettings` has already produced the ini file.

Two things can go wrong. The backup step may never have run. Or the working directory may not contain the file. Either way, `LoadData` probably falls back to defaults instead of failing. The restore then wipes every installed PDFCreator printer, re-adds whatever printers the default mappings list, and overwrites the live server configuration with those defaults. For a tool whose whole point is to leave the server as it found it, that is the worst outcome: the restore destroys state instead of restoring it. The method returns `void`, so the caller cannot even tell that nothing meaningful was restored.

Take an example. A session has printers "PDFCreator" and "Invoices", and no "PDFCreator_Server_Settings.ini" exists. Under the present lines, both printers are deleted, the default mapping list (probably a single default printer) is re-added, and default settings are saved over the real ones. Under the new lines, `RestoreSettings()` sees that the backup file is absent and returns false immediately. Both printers and the server settings stay exactly as they were. When the file does exist, the flow is unchanged: printers are removed, the backed-up mappings are re-added, the settings are saved, and the method returns true.

I also want the backup's existence to be something a caller can ask about. A UI can then disable or warn before offering a restore. A small read-only static property, `HasServerSettingsBackup`, wrapping `File.Exists` is the obvious shape. The restore guard uses the same property, so the check and the guard cannot disagree. Because the file name now appears in four places, I pull it into a private constant, `ServerSettingsBackupFile`. `BackUpExistingSettings`, the guard and `LoadData` then all refer to the same name. This changes no stored format: the literal value is identical.

The optional part is discarding the backup after a successful restore. If the file lingers, a later restore, possibly after the user has changed the server configuration by hand, would silently roll things back to an old snapshot. I do not want to change current behaviour for existing callers. So this is an optional parameter, `deleteBackupAfterRestore`, defaulting to false. The delete happens only after `SaveData` has run, so a failure during printer restoration or saving leaves the backup in place for another attempt. That needs `System.IO`, which I add to the usings.

Changing the return type from `void` to `bool` is source-compatible for any call that uses `RestoreSettings()` as a statement. Adding a defaulted parameter keeps the existing parameterless call compiling. I considered throwing when the backup is missing. But an aborted test is an expected situation, not a programming error, and a boolean result matches how `SaveSettings` already reports failure in this class. I also considered making `RemoveExistingPrinters` skip printers that appear in the backup. That addresses a different concern and does not help when there is no backup at all.

There are some edge cases. `File.Exists` resolves the relative name against the current working directory. `IniStorage` probably resolves it the same way, since both receive the same bare file name, but that should be checked. If the file exists but is empty or corrupt, the guard passes and the behaviour is as before. The guard is about absence, not validity. `File.Delete` on a file that vanished in between does not throw, so the optional cleanup is harmless in that race. The header comment currently states that `RestoreSettings` always deletes printers and writes settings back. That becomes incomplete, so I extend it to describe the no-backup case, the return value and the optional deletion.

A test should pin down three cases. First, with no backup file present, `RestoreSettings()` returns false and `HasServerSettingsBackup` is false. Second, after `BackUpExistingSettings()` the property is true, and `RestoreSettings()` returns true with the file still present. Third, `RestoreSettings(true)` returns true and leaves `HasServerSettingsBackup` false afterwards. Printer deletion goes through `UacAssistant`, so in a test environment the printer calls probably need to run on a machine where that is acceptable. Alternatively, the test can focus on the file-based outcomes.

The rest of the class stays as it is. `LoadSettings`, `SaveSettings` and `CheckForChangesInPresets` deal only with the performance test's own ini file and the `_settingsCopy` baseline, and none of that is touched. `BackUpExistingSettings` still writes to the same file name through the constant. The private helpers `RemoveExistingPrinters` and `RestorePrinters` keep their behaviour; they are simply no longer reached when there is nothing to restore.

@@ -4,8 +4,12 @@
  * the PDFCreator server settings. LoadSettings must run before CheckForChangesInPresets, because
  * the comparison uses the static copy it sets. BackUpExistingSettings writes the server settings
  * to an ini file. RestoreSettings reads that file back, deletes every PDFCreator printer, re-adds
- * the backed-up printer mappings and writes the settings back to the server's storage.
+ * the backed-up printer mappings and writes the settings back to the server's storage. When no
+ * backup file exists, RestoreSettings leaves printers and server settings untouched and returns
+ * false. The backup file can optionally be deleted after a successful restore, so that a later
+ * restore cannot apply stale settings.
  */
+using System.IO;
 using System.Windows;
 using taldario.DataStorage.Storage;
 using taldario.PDFCreator.Server.PerformanceTest.Settings;
@@ -15,6 +19,13 @@
     public static class PerformanceTestSettingsManager
     {
         private static PerformanceTestSettings _settingsCopy;
+
+        private const string ServerSettingsBackupFile = "PDFCreator_Server_Settings.ini";
+
+        public static bool HasServerSettingsBackup
+        {
+            get { return File.Exists(ServerSettingsBackupFile); }
+        }
 
         public static PerformanceTestSettings LoadSettings()
         {
@@ -45,14 +56,19 @@
         {
             var settingsManager = new SettingsManager();
             settingsManager.LoadSettings();
-            settingsManager.Settings.SaveData(new IniStorage(), "PDFCreator_Server_Settings.ini");
+            settingsManager.Settings.SaveData(new IniStorage(), ServerSettingsBackupFile);
         }
 
-        public static void RestoreSettings()
+        public static bool RestoreSettings(bool deleteBackupAfterRestore = false)
         {
+            // Without a backup, loading would yield defaults and every printer would still be
+            // removed, so nothing is touched in that case.
+            if (!HasServerSettingsBackup)
+                return false;
+
             var serverSettings = new Server.Settings.Settings(new IniStorage());
 
-            serverSettings.LoadData("PDFCreator_Server_Settings.ini");
+            serverSettings.LoadData(ServerSettingsBackupFile);
 
             // All printers are removed before the mappings are re-added, so the result matches the
             // backup; a printer present in both is deleted and then added again.
@@ -62,6 +78,13 @@
 
             var settingsManager = new SettingsManager();
             serverSettings.SaveData(settingsManager.Storage, "");
+
+            // The backup is discarded only after the settings were written back, so a failed
+            // restore can be retried from the same file.
+            if (deleteBackupAfterRestore)
+                File.Delete(ServerSettingsBackupFile);
+
+            return true;
         }
 
         private static void RemoveExistingPrinters()
